Each Mini_historia record carries a variable name plus a lower and an upper bound, yet the store can only match Var_min and Var_max by exact equality. Nothing answers the natural question of which records apply when a variable currently holds a given value, so every caller must write the range test by hand and may treat the ends differently. Let callers ask by variable name and current value, with both bounds counting as inside. They should get the first match, all matches, just the Ids, or a sorted, shuffled or limited selection. Existing calls must behave as before.

The fields Var_name, Var_min and Var_max read as one condition: a variable and the interval in which the record applies. The class treats them as three unrelated columns. The comment over getByVar_min says it outright: numeric lookups compare with exact equality and return only the first match. That suits a key or a flag, but it does little for a bound, because a caller holding a current value rarely holds the exact number written as the minimum.

Take a record with Var_name "fama", Var_min 10 and Var_max 20, and a current value of 15. Today getByVar_min(15) passes over it, since 10 is not 15, and getByVar_max(15) would by its name fail for the same reason with 20. A caller can look up the name alone, but then has to check the bounds itself. With the new lookup, getByVar_name("fama", 15) returns the record, because 10 <= 15 and 15 <= 20 both hold.

The ends need a decision, and this is where hand-written predicates tend to drift apart. I include both. Fields called min and max most naturally name the smallest and largest value allowed, so 10 and 20 match in the example while 9 and 21 do not. It also lets a record with equal bounds mean exactly one value, which a half-open interval cannot express. That reading comes from the names, so it is probably what the table's authors intend, but it is worth confirming against a few real rows.

The test itself lives in one private static method, enRango, and every new entry point goes through it. If the inclusive reading ever turns out wrong, a single expression changes and the first-match, full-list, Id and FillData forms all move together. Repeating the comparison in each form would recreate inside the class the very inconsistency I want to take away from callers.

For the public surface I add overloads of names that already exist rather than a new family of methods. Someone who wants records for a variable looks at getByVar_name and fillByVar_name first, and a second argument carrying the value reads as a narrowing of the same question. The existing single-argument forms keep their signatures and their meaning, so whoever wants every record for a variable regardless of its range still asks in the same way.

The alternative the class itself suggests is to leave this to predicates, since FillData already accepts one. That works, but it is the present situation: each caller spells out three comparisons and picks its own boundary rule. Another option is to loosen getByVar_min and getByVar_max into less-than and greater-than lookups. I reject that because it silently changes what those names return, and because two separate half-range lookups still leave the caller to intersect the results.

GetIdsList and FillData get matching overloads because they do things the plain lookups do not. One reduces the result to Ids, and the other takes a comparison, a limit and a shuffle flag, which suits choosing one applicable story among several. Both simply build a predicate from the name and the value and hand it to the existing method. The FillData form passes comp, limit and isShuffle through untouched and repeats their defaults of null, -1 and false, so ordering and trimming keep a single implementation.

Overload resolution deserves a look, since adding signatures can make old calls ambiguous. The new FillData needs a string followed by a long. A lambda or a Predicate does not convert to string, and a null in first place does not help either, because a Comparison or a null in second position is not a long. The two-argument GetIdsList and the two-argument lookups differ from their existing forms by argument count. As far as I know the program creates the store, loads it, clears it and calls fill, and none of those members is involved here.

The two kinds of entry point read from different places, which the class header already describes: FillData and GetIdsList work from the cached list, while the getBy and fillBy lookups scan datos directly. I keep that split. The new getByVar_name and fillByVar_name walk datos, so they neither need nor build the cache, and the other two inherit whatever their predicate versions do. I extend the header with a sentence on the new overloads so that it stays a fair summary.

Several edge cases follow from the expression. If ranges touch, say 0 to 10 and 10 to 20 for the same variable, the value 10 matches both: the list form returns two records, and the first-match form returns whichever comes first in dictionary enumeration. A record whose Var_min is above its Var_max can never match, which seems the only sensible reading of an inverted interval. A null name matches records whose Var_name is null, which is simply how string equality works in C#.

I deliberately do not give zero bounds a special meaning. A row with Var_min 0 and Var_max 0 matches only the value 0, even though someone might intend a blank cell to mean no limit. Nothing in the class says that, and guessing would make the lookup return records whose stated range excludes the value. The comment above getByVar_min also needs tidying: its claim about numeric lookups should cover only the single-field ones, and it is a good place to point readers with a range question to the right method.

A test should store the 10 to 20 record with a second one for another variable over the same range, then ask for 9, 10, 15, 20 and 21. The three inner values should return only the matching record and the outer two nothing: null from the first-match form, an empty list from the others. It should also check that all four forms agree on the touching-ranges case, that a limit of 1 in FillData yields one record there, and that getByVar_min(10) still finds the record by exact equality.

@@ -4,7 +4,9 @@
  * counter before storing it under its Id. The dictionary datos holds the data, while listaDatos is
  * a list of its values that fill builds on demand and that save, Delete and clear discard by
  * setting it to null. FillData, GetIdsList, UpdateData and DeleteData all work from that cached
- * list, while the field-specific getBy and fillBy lookups scan datos directly.
+ * list, while the field-specific getBy and fillBy lookups scan datos directly. The overloads that
+ * take a variable name and a value select the records for that variable whose range, from Var_min
+ * to Var_max with both ends included, holds the value.
  */
 namespace DAO {
     using System;
@@ -144,6 +146,15 @@
                 resultado.Add(item.Id);
             }
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the Ids of the records for variable _Var_name whose range holds _Valor; see
+        /// enRango for the exact test.
+        /// </summary>
+        public List<long> GetIdsList(string _Var_name, long _Valor)
+        {
+            return GetIdsList(o => enRango(o, _Var_name, _Valor));
         }
 
         /// <summary>
@@ -189,6 +200,15 @@
         }
 
         /// <summary>
+        /// Selects the records for variable _Var_name whose range holds _Valor. The remaining
+        /// arguments mean the same as in the predicate version, which does the work.
+        /// </summary>
+        public List<Mini_historia> FillData(string _Var_name, long _Valor, Comparison<Mini_historia> comp = null, int limit = -1, bool isShuffle = false)
+        {
+            return FillData(o => enRango(o, _Var_name, _Valor), comp, limit, isShuffle);
+        }
+
+        /// <summary>
         /// Applies _updateFunc to each record matching pred, or to all records when pred is null.
         /// With a null callback nothing is changed, although fill still runs.
         /// </summary>
@@ -228,6 +248,18 @@
         }
         
 		/// <summary>
+		/// True when o is for variable _Var_name and _Valor lies between its Var_min and Var_max,
+		/// both ends included. Example: with Var_min 10 and Var_max 20, the values 10 and 20 match
+		/// while 9 and 21 do not. A record whose Var_min is above its Var_max matches no value.
+		/// </summary>
+		private static bool enRango(Mini_historia o, string _Var_name, long _Valor)
+		{
+			return o.Var_name == _Var_name
+				&& o.Var_min <= _Valor
+				&& _Valor <= o.Var_max;
+		}
+
+		/// <summary>
 		/// Linear scan of datos returning the first record whose Description equals the argument,
 		/// or null when none does. String == compares contents, and a null argument matches a
 		/// record whose Description is null. When several records match, which one comes first
@@ -306,8 +338,22 @@
 			return null;
 		}
 		/// <summary>
-		/// Numeric lookups compare with exact equality and return only the first match, so
-		/// fillByVar_min is the one to use when several records share a value.
+		/// Returns the first record for variable _Var_name whose range holds _Valor, or null when
+		/// none does. Ranges may overlap, and then which record comes first follows dictionary
+		/// enumeration order; fillByVar_name with the same arguments returns all of them.
+		/// </summary>
+		public Mini_historia getByVar_name(string _Var_name, long _Valor)
+		{
+			foreach(KeyValuePair<long, Mini_historia> item in datos){
+				if(enRango(item.Value, _Var_name, _Valor))
+					return item.Value;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Single-field numeric lookups compare with exact equality and return only the first
+		/// match, so fillByVar_min is the one to use when several records share a value. To find
+		/// records whose range holds a value, pass that value to getByVar_name or fillByVar_name.
 		/// </summary>
 		public Mini_historia getByVar_min(long _Var_min)
 		{
@@ -614,6 +660,19 @@
 			}
 			return resultado;
 		}
+		/// <summary>
+		/// Collects every record for variable _Var_name whose range holds _Valor into a new list,
+		/// which is empty when nothing matches.
+		/// </summary>
+		public List<Mini_historia> fillByVar_name(string _Var_name, long _Valor)
+		{
+			List<Mini_historia> resultado = new List<Mini_historia>();
+			foreach(KeyValuePair<long, Mini_historia> item in datos){
+				if(enRango(item.Value, _Var_name, _Valor))
+					resultado.Add(item.Value);
+			}
+			return resultado;
+		}
 		public List<Mini_historia> fillByVar_min(long _Var_min)
 		{
 			List<Mini_historia> resultado = new List<Mini_historia>();
